The needles in this cockpit can leave their dials. When the car rolls backwards, the speed needle swings below the zero mark, so reversing reads as less than standing still. When the engine revs past the top of the rev scale, or the car goes faster than the speed scale covers, the needle keeps turning beyond the last mark.

Both needles should always stay between the first and last marks of their scale, and the speedometer should show how fast the car moves in reverse too. Readings that already fall within the scale must not change.

Update turns each reading into a fraction of its full scale and then into an angle. RPM is divided by 8000, velocity.z by 66.66, and each fraction goes through the same formula, -100 plus 200 times the fraction. The result spins the needle around rotationAxis on top of baseRotation. For a reading between zero and full scale this is right: zero sits at -100°, the middle at 0° and full scale at +100°.

The trouble is that nothing keeps the fraction between 0 and 1. The comment above the formula even says there is no clamp. A real dial has a stop at each end, but here the formula carries on in a straight line on both sides, so any reading outside the range puts the needle where the dial has no marks.

The speed needle has a second fault, and it is the one a player meets most easily. The file header calls the input forward velocity, so velocity.z is signed and should go negative when the car backs up. Take -10 as an example. The fraction is about -0.15 and the angle about -130°, some thirty degrees below the zero mark. With larger backward values, after a spin for instance, it gets odder: -33.33 gives -200°, which points the same way as +160°.

The rev needle breaks at the other end. At 8800 RPM the fraction is 1.1 and the angle is 120°, twenty degrees past the last mark. Whether the engine model ever lets currentRPM go that high still has to be checked in the physics code, but the cockpit should not depend on some other class holding the value below 8000. The speedometer has the same exposure for any velocity.z above 66.66.

So there are two separate decisions. The first is that the position on the dial must be limited to the range from 0 to 1. The second is what the speedometer should mean in reverse. Limiting alone would pin the needle at zero while the car moves backwards, which removes the ugly pose but still gives a false reading. Taking the size of velocity.z before limiting it gives a useful one, and it fits a dial whose marks start at zero.

I take the absolute value of velocity.z only, not the length of the whole velocity vector. The vector length would also count sideways sliding and vertical movement, and that would change what the needle shows during ordinary forward driving. The task is to repair readings that fall off the scale, so every reading already on it has to come out as it does now.

For the limit itself I use Mathf.Clamp01 on the fraction instead of clamping the finished angle. The fraction is where the meaning lies: 0 is the first mark and 1 is the last, whatever angles those marks happen to sit at. The angle then comes from Mathf.Lerp between -100 and 100, which for a fraction inside the range works out to the same -100 plus 200 times the fraction as today. At 4000 RPM both ways give 0°, and at a velocity.z of 33.33 both ways again give 0°.

With the new lines, a velocity.z of -10 becomes 10, the fraction is about 0.15 and the needle stands at about -70°, exactly where it stands for +10. At 8800 RPM the fraction is held at 1 and the needle rests at +100°. A negative RPM, should one ever turn up, rests at -100°.

Both needles go through the same two steps, so I put those steps in two small private helpers, one for the position on the dial and one for the rotation. That way the limit cannot be applied to one needle and forgotten on the other, which is easy to do while the formula is written out twice. The full-scale values and the end angles become named constants at the top of the class, since the comments and the arithmetic both lean on them. The angle field only carried a value from one line of Update to the next, so it has no job left and goes away.

Some comments have to move with the behaviour. The header says the needles follow forward velocity, and the one in Update says there is no clamp; both would be false afterwards. I also note in the constructor that baseRotation is the needle's pose at the middle of the scale, because that explains why the end angles are symmetric around zero. The value of baseRotation and the pivot stay as they are.

Nothing changes for code outside the class. CockpitController builds this cockpit with new Chevy_Cobalt(car), and the constructor keeps its signature. Update keeps its signature too and still calls base.Update first. The only difference anyone can notice is where the two needles point when a reading is negative or beyond full scale.

A test should pin the rotation of both arrows at a handful of inputs. For RPM I would check 0, 4000 and 8000 against -100°, 0° and +100°, then 8800 against the same pose as 8000. For speed I would check 0, 33.33 and 66.66 in the same way, then that -10 matches +10 and that both 80 and -80 match 66.66. The in-range checks matter as much as the others, because they guard the promise that normal driving looks the same.

@@ -2,8 +2,9 @@
  * Animates and dresses the cockpit of one car model. The constructor fixes a hand-set pivot axis
  * and tilt and creates the shift lamp. SetCar looks up the needles, gives each cockpit mesh its
  * own material built from bundle textures, and positions the lamp. Update then rotates both
- * needles from RPM and forward velocity, using the transforms SetCar found. Remove destroys the
- * extra deflector material after the base cleanup.
+ * needles from RPM and from forward or reverse speed, using the transforms SetCar found, and keeps
+ * them between the ends of their scales. Remove destroys the extra deflector material after the
+ * base cleanup.
  */
 using DB.Physic.Car;
 using UnityEngine;
@@ -13,6 +14,18 @@
 	public class Chevy_Cobalt : CockpitController
 	{
 		/// <summary>
+		/// Readings at the last mark of each dial. Both scales start at zero.
+		/// </summary>
+		const float rpmScaleEnd = 8000f;
+		const float speedScaleEnd = 66.66f;
+
+		/// <summary>
+		/// Needle angles, in degrees, at the first and the last mark. Both dials use the same ones.
+		/// </summary>
+		const float firstMarkAngle = -100f;
+		const float lastMarkAngle = 100f;
+
+		/// <summary>
 		/// Hand-set pivot, normalized in the constructor, so AngleAxis turns by exactly the given
 		/// degrees.
 		/// </summary>
@@ -20,15 +33,33 @@
 		Quaternion baseRotation;
 		Transform ratioArrow, speedArrow;
 		Material deflectors;
-		float angle;
 
 		public Chevy_Cobalt(Car car) : base(car)
 		{
 			rotationAxis = new Vector3(0f, 1f, -1.9f).normalized;
+			// Pose of a needle at 0°, the middle of its scale.
 			baseRotation = Quaternion.Euler(288.0f, 0.0f, 0.0f);
 			shiftLamp = new SimpleLamp();
 			// Created here but attached and placed only in SetCar.
 			shiftLamp.CreateGO();
+		}
+
+		/// <summary>
+		/// Place of a reading on its dial: 0 at the first mark, 1 at the last one. Readings outside
+		/// the scale rest at the nearer end.
+		/// </summary>
+		static float DialPosition(float reading, float scaleEnd)
+		{
+			return Mathf.Clamp01(reading / scaleEnd);
+		}
+
+		/// <summary>
+		/// Local rotation of a needle that points at the given place on its dial.
+		/// </summary>
+		Quaternion NeedleRotation(float dialPosition)
+		{
+			float needleAngle = Mathf.Lerp(firstMarkAngle, lastMarkAngle, dialPosition);
+			return Quaternion.AngleAxis(needleAngle, rotationAxis) * baseRotation;
 		}
 
 		public override void SetCar(BodyObject cockpitModel, CarPhysic phisics)
@@ -89,16 +120,16 @@
 		public override void Update()
 		{
 			base.Update();
-			float rpm = (phisics.engine.currentRPM / 8000f);
-			float speed = phisics.velocity.z / 66.66f;
+			// velocity.z is negative in reverse, but the dial has no marks below zero, so only its
+			// size counts.
+			float rpm = DialPosition(phisics.engine.currentRPM, rpmScaleEnd);
+			float speed = DialPosition(Mathf.Abs(phisics.velocity.z), speedScaleEnd);
 
-			// Both needles share one 200° scale: 0 RPM gives -100°, 4000 gives 0° and 8000 gives
-			// +100°, with no clamp.
-			angle = -100f + 200 * rpm;
-			ratioArrow.localRotation = Quaternion.AngleAxis(angle, rotationAxis) * baseRotation;
-			// A velocity.z of 0 gives -100°, 33.33 gives 0° and 66.66 gives +100°.
-			angle = -100f + 200 * speed;
-			speedArrow.localRotation = Quaternion.AngleAxis(angle, rotationAxis) * baseRotation;
+			// Both needles share one 200° scale: 0 RPM gives -100°, 4000 gives 0°, and 8000 or more
+			// holds at +100°.
+			ratioArrow.localRotation = NeedleRotation(rpm);
+			// A speed of 0 gives -100°, 33.33 either way gives 0°, and 66.66 or more holds at +100°.
+			speedArrow.localRotation = NeedleRotation(speed);
 		}
 	}
 }
